When a request to start audio capture can't be delivered to the session controller, nobody finds out. Start returns normally, no frames arrive, and the failure event stays silent, so a listener can't tell a dead start from a quiet microphone. A start replayed to a newly bound controller has the same gap.

CaptureFailed should also be raised, with a readable reason, when a start send fails or is cancelled. A start that has been stopped, repeated, rebound away from or disposed since must not raise a stale failure. Send ordering must not change, and failed stops stay unreported.

The bridge turns Start into a call to SendAudioStartAsync on the bound controller, and that call returns a task. Start itself returns nothing, so the task is the only place where a delivery problem can show up. The bridge keeps it as the tail of _sends and uses it for ordering: each send begins once the previous one finishes. Nothing on the start path looks at how the task ended.

The design goes out of its way to keep a failure from travelling. A synchronous throw from the delegate becomes a faulted task so that it never escapes the lock, and the continuation for a waiting send uses TaskContinuationOptions.None so that an earlier fault doesn't block a later send. Both choices are right for ordering. Together, though, they mean that a start that never reached the other side looks the same to the caller as one that did.

Suppose SendAudioStartAsync throws InvalidOperationException with the message "channel closed". With the present lines, Start queues the send, the task ends up faulted, and Start returns as usual. CaptureFailed is not raised, because its only source is the controller's own AudioCaptureFailed event, and a controller that couldn't send the request has probably had no answer to relay. With the new lines the same Start still returns as usual, and shortly afterwards CaptureFailed fires with "Audio start could not be sent: channel closed".

I want to reuse CaptureFailed and not add a second event. To a listener the meaning is the same: audio was asked for and won't be coming. Whoever listens through IAudioFrameSource probably already handles that event, so they benefit without learning anything new. The argument stays a single string, so existing subscriptions compile as they are. What a caller will notice is that the event can now fire in a situation where it used to stay silent, and that is the purpose of the change.

Making Start throw, or return a task, would be the more direct route, but it fits badly. A start may have to wait behind an earlier send, so its outcome isn't known when Start returns, and blocking for it while holding _gate would be worse than the present silence. A different return type would also reach into the interface. There is the replay case as well: when BindController re-sends a start because _started is already set, the code that called Start is long gone, and an event is the only sensible way to tell anyone.

Both places that send a start, the one in Start and the replay in BindController, should go through one helper, QueueStartLocked. It takes a new number from _startRequest, queues the send exactly as before, and attaches a watcher to the resulting tail. Because the queued tail is unwrapped, it completes with the outcome of the inner send, so the watcher sees the real fault or cancellation whether the send began at once or waited its turn.

The watcher must not become part of the chain. If _sends were replaced by the watcher's task, a subscriber that takes a long time over the failure would delay the next stop or start. Hanging it off the tail and discarding its task leaves the chain as it is today. NotOnRanToCompletion means it only runs for a fault or a cancellation, so a successful start costs one continuation that never executes.

Locking is the part I want to be most careful about. Start and BindController both hold _gate while queuing, and a send can fail synchronously, which means the tail may already be faulted when the watcher is attached. Calling subscribers right there would run foreign code inside the lock. Scheduling on TaskScheduler.Default without ExecuteSynchronously sends the watcher to the thread pool even then. It takes _gate briefly to decide whether the failure still matters and releases it before raising the event, so a subscriber is free to call Stop or BindController from its handler.

Not every failed start deserves a report. If someone has pressed stop in the meantime, a message saying that capture failed is noise at best, and a listener that tears things down on failure could react to the wrong session. So the check has three parts: _started must still be set, the bound controller must still be the one that the start went to, and the request number must still be the latest. Stop and Dispose are covered by the first part, rebinding by the second, and a repeated Start by the third.

The number is needed because the other two parts don't cover everything. Take Start, Stop, Start against the same controller, where the first send fails slowly and the second start is still waiting. By the time the first watcher runs, _started is true again and the controller matches, so those two alone would report a failure for a start that has been replaced. With the number, the first watcher holds 1 while _startRequest is 2, and it stays quiet. If the second send then fails as well, its watcher holds 2 and reports once. Moving from one controller to another and back is covered too, because the replay on the way back takes a fresh number.

A cancelled send needs its own wording. A task in the cancelled state has a null Exception, so building the text from an exception message alone would either break or produce an empty tail. In that case the reason is "Audio start was cancelled before it was sent." For a fault I take GetBaseException, since the task wraps the real error in an AggregateException whose own message is far less useful. Reading Exception also marks the fault as observed, so it does so before the staleness check, and superseded starts benefit too.

I leave _started alone when a start fails. Clearing it would look tidy, but BindController uses it to replay a start to a new controller, and a failed send followed by a rebind is exactly when that replay is valuable. A listener that wants to give up can call Stop. Failed stops stay silent on purpose: by then nobody wants capture, and announcing a capture failure would be misleading. One thing still has to be checked in the controllers: if any of them raises AudioCaptureFailed and also faults the send, listeners will hear about the same problem twice.

There is a small window that I accept. A Stop that lands after the check has released _gate but before the event is raised can still be followed by one failure report. Closing it would mean raising the event inside the lock, which is the thing I most want to avoid. The report goes through the same swallow-all try as the relayed failures, so a throwing subscriber does not leave a faulted task behind.

A test should use a fake controller whose start task it can complete by hand. It should pin that a fault raises CaptureFailed once with the message included, that a synchronous throw does the same without escaping Start, and that a cancelled task gives the cancellation text. It should cover the replay by calling Start before BindController. For the quiet cases it should fail the first start after a Stop, after a second Start, after a rebind and after Dispose, and expect nothing from that first start. Finally, a handler that blocks should not stop a following send from going out, since that shows that the watcher sits outside the chain.

@@ -4,7 +4,9 @@
  * BindController moves the handlers from the old controller to the new one. If capture was already
  * started, it re-sends a start to the new controller. All fields are guarded by _gate. Sends are
  * chained in _sends so each one begins only after the previous one finishes, which keeps start and
- * stop in call order.
+ * stop in call order. A start whose send faults or is cancelled is reported through CaptureFailed,
+ * unless a later Start, a Stop, a rebind or Dispose has made it irrelevant. A failed stop is not
+ * reported.
  */
 using ScryLinuxHost.Services;
 namespace ScryLinuxHost.Service.Ipc;
@@ -16,6 +18,11 @@
     private Action<string>? _failureHandler;
     private Action<string, string>? _sourceHandler;
     private bool _started;
+    /// <summary>
+    /// Number of the latest start queued to any controller. A start that fails compares its own
+    /// number with this one, so a failure that a newer start has overtaken is not reported.
+    /// </summary>
+    private long _startRequest;
     private string? _activeSource;
     private string? _microphoneFallback;
     /// <summary>
@@ -28,6 +35,12 @@
     /// </summary>
     internal Action? BeforeQueuingForTest;
     public event Action<ReadOnlyMemory<byte>>? FrameReady;
+    /// <summary>
+    /// Raised with a reason when the controller reports a capture failure, and also when a start
+    /// could not be sent to the controller at all. The second case is raised on a thread pool
+    /// thread, outside the lock, and only if that start is still the one wanted from the bound
+    /// controller.
+    /// </summary>
     public event Action<string>? CaptureFailed;
     public AgentAudioBridge(IAgentSessionController? controller = null)
     {
@@ -80,7 +93,7 @@
             // BindController still begins capture.
             if (_started)
             {
-                QueueLocked(() => bound.SendAudioStartAsync());
+                QueueStartLocked(bound);
             }
         }
     }
@@ -96,7 +109,7 @@
             var controller = _controller;
             if (controller is not null)
             {
-                QueueLocked(() => controller.SendAudioStartAsync());
+                QueueStartLocked(controller);
             }
         }
     }
@@ -151,6 +164,57 @@
                 TaskScheduler.Default).Unwrap();
     }
     /// <summary>
+    /// Caller must hold _gate. Queues a start to the given controller and watches how it ends, so a
+    /// send that faults or is cancelled reaches CaptureFailed instead of being lost in the chain.
+    /// </summary>
+    private void QueueStartLocked(IAgentSessionController controller)
+    {
+        var request = ++_startRequest;
+        QueueLocked(() => controller.SendAudioStartAsync());
+        // The watcher hangs off this send but is not part of _sends, so a slow subscriber can't
+        // hold up the next send. Without ExecuteSynchronously it goes to the thread pool even when
+        // the send has already failed, so subscribers never run while this thread holds _gate.
+        _ = _sends.ContinueWith(
+            sent => ReportStartFailure(controller, request, sent),
+            CancellationToken.None,
+            TaskContinuationOptions.NotOnRanToCompletion,
+            TaskScheduler.Default);
+    }
+    /// <summary>
+    /// Raises CaptureFailed for a start that did not get through, unless it no longer matters.
+    /// Must be called without _gate held.
+    /// </summary>
+    private void ReportStartFailure(IAgentSessionController controller, long request, Task sent)
+    {
+        // Described before the check below because reading the exception also marks it observed,
+        // which is wanted for stale failures too.
+        var reason = DescribeStartFailure(sent);
+        lock (_gate)
+        {
+            // Stop and Dispose clear _started, a rebind changes _controller, and a repeated Start
+            // or a replay takes a newer number.
+            if (!_started
+                || !ReferenceEquals(_controller, controller)
+                || request != _startRequest)
+            {
+                return;
+            }
+        }
+        // _started stays set, so binding another controller still replays the start.
+        try { CaptureFailed?.Invoke(reason); } catch { }
+    }
+    /// <summary>
+    /// A cancelled task carries no exception, so it gets a text of its own.
+    /// </summary>
+    private static string DescribeStartFailure(Task sent)
+    {
+        // The task wraps the real error in an AggregateException, whose message says little.
+        var error = sent.Exception?.GetBaseException();
+        return error is null
+            ? "Audio start was cancelled before it was sent."
+            : $"Audio start could not be sent: {error.Message}";
+    }
+    /// <summary>
     /// Turns a synchronous throw from the delegate into a faulted task, so the exception never
     /// escapes the lock and the chain stays a Task.
     /// </summary>
